When a remote call fails, the log holds only "Failed with exception" and the raw exception. For a transport failure it does not say whether the server refused the request, such as a 401 or a 404, or could not be reached at all. A bad service URL also passes the constructor silently, and every later call then fails the same vague way. Failures should say what went wrong, and the values returned to callers must stay as they are.

Each public method catches everything and logs "Failed with exception" through LogError, then hands the exception to LogException. LogException passes it to LogSys under a bare "Type.Method" tag. The message text is the same for every kind of failure. The constructor is no better. It sets ftsWebService.Url to whatever string it is given and never checks it. If the string is empty, relative or null, nothing is logged at construction time. The problem only shows up later, as a generic failure from EnumNodes, GetNode or whichever method runs first. If the constructor itself throws, its message does not name the URL it was handling.

I want to fix this in two shared places rather than in sixteen catch blocks. LogException is called from every catch, so it is the natural place to look inside the exception. When it is a WebException, I log the WebExceptionStatus. When the response is an HttpWebResponse, I also log the numeric status code and the status description. A 401 from bad login details then looks different from a timeout or a name-resolution failure. I considered putting the argument values, such as nodePath, into every catch message. That touches every method and still says nothing about why the call failed. The status is the missing piece. The constructor gets an up-front check with Uri.TryCreate, requiring an absolute http or https URL. If the check fails, it logs an error that names the URL and warns that calls will fail. Its catch message now names the URL as well. Both URL messages pass the URL as a format argument, not inside the format string, so braces in a URL cannot break LogSys formatting.

The check only logs. It does not throw and it does not stop the URL being assigned. The object is built exactly as before, and every method keeps its return values: null, false, "", -1. Code that constructs a client and checks those values keeps working unchanged. WebException.Response can be null, for example on a connect failure, so the HTTP detail is logged only when the response really is an HttpWebResponse. A transport failure now writes three log entries instead of two, so the comment on LogException that promises exactly two needs correcting. Uri.TryCreate returns false for null, so a null URL is reported rather than crashing the check.

Take a client constructed with "" as the URL. Today nothing is logged, and a later GetNode logs "FTS.FTSClient.GetNode: Failed with exception" and returns null. With the change, construction also logs "FTS.FTSClient..ctor: Web service URL '' is not an absolute http or https URL; every call on this client will fail". GetNode still returns null. Now take a call the server rejects with 401. Today the log shows the same "Failed with exception". With the change, it also shows "...: Request to the FTS web service failed with status ProtocolError, HTTP 401" followed by whatever description the server sends, probably "Unauthorized".

A test should construct a client with a relative URL and confirm that the extra error is written and that GetNode still returns null. It should also point a client at an endpoint that answers 404 and check that the logged line carries ProtocolError and 404. The existing tests for CompleteUploadFile and CancelUploadFile should pass unchanged.

@@ -44,10 +44,26 @@
 
         /// <summary>
         /// Logs the exception under a "Type.Method" tag without a message; every catch below calls
-        /// it after LogError, so each failure writes two entries.
+        /// it after LogError, so each failure writes two entries. A WebException first gets an
+        /// extra error entry with its status and, when the server answered, the HTTP status code
+        /// and description, so transport failures write three entries.
         /// </summary>
         private static void LogException(MethodBase mi, Exception ex)
         {
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                HttpWebResponse httpResponse = webEx.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    LogError(mi, "Request to the FTS web service failed with status {0}, HTTP {1} {2}",
+                                webEx.Status, (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+                }
+                else
+                {
+                    LogError(mi, "Request to the FTS web service failed with status {0}", webEx.Status);
+                }
+            }
             System.LogSys.LogException(string.Format("{0}.{1}", mi.DeclaringType, mi.Name), ex);
         }
 
@@ -63,6 +79,16 @@
                 // Without a container the proxy drops cookies from responses, so cookies set by
                 // one call would not be sent with later calls on this instance.
                 ftsWebService.CookieContainer = new System.Net.CookieContainer();
+                // A bad URL is only reported here; it is still assigned, so calls behave as before
+                // and come back as the logged failure values.
+                Uri serviceUri;
+                if (!Uri.TryCreate(FTSWebServiceURL, UriKind.Absolute, out serviceUri) ||
+                    (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    LogError(MethodInfo.GetCurrentMethod(),
+                                "Web service URL '{0}' is not an absolute http or https URL; every call on this client will fail",
+                                FTSWebServiceURL);
+                }
                 ftsWebService.Url = FTSWebServiceURL;
 
                 // ServicePointManager is static, so this callback applies to every HTTPS
@@ -77,7 +103,8 @@
             catch (Exception ex)
             {
                 LogError(MethodInfo.GetCurrentMethod(),
-                            "Failed with exception");
+                            "Failed to create the web service proxy for URL '{0}'",
+                            FTSWebServiceURL);
                 LogException(MethodInfo.GetCurrentMethod(),
                             ex);
             }
